The furniture book builds each group's list of furniture ids only once, on its first refresh, and then reuses it for the lifetime of the popup. Later refreshes on Show and on the shop manager's state updates never look at furnitureDatas again. If the manager's data changes after that first refresh, or is still empty at that moment, the book keeps showing the old set of items. Entries that were added never appear, and entries that were removed stay listed. Each refresh should show exactly the distinct, sorted ids of the group's type that the manager currently holds.

Today `HBShopFurnitureBookGroup.UpdateContent` starts by reading `Singleton<HBusinessShopManager>.Instance.furnitureDatas`. It fills `_ids` only inside `if (_ids == null)`. Once that block has run, `_ids` is never null again, so every later call skips the scan and reuses the first result. The field's own doc comment says so: "built on the first UpdateContent and reused afterwards". The header comment at the top of the file describes the same behaviour, and so does the comment above the pool code: "only the first refresh creates views; later calls only update the existing ones."

The popup refreshes its groups on `Show` and again whenever the manager raises `onStateUpdated` while the popup is shown. So the refresh path already assumes that manager state can change and that the book should follow it. The id cache defeats that. A state update reaches the group, but the group never looks at the data again and only re-binds its existing views to the ids it collected the first time.

Here is a concrete case. Suppose the first refresh sees entries of the group's type with ids 3, 1, 3. The Contains check and the sort give `_ids = [1, 3]`, and two item views are created. Later the manager's data for that type lists 3, 1, 3, 5. With the present lines `_ids` stays `[1, 3]`, no third view is created, and id 5 never shows up. If instead id 3 disappears from the data, the present code still binds a view to 3. The worst case is a first refresh that finds no entries of the type at all, perhaps because the data is not filled in yet. That empty list is then cached, and the group stays empty for the rest of the popup's life.

There is a second symptom. The pool code already handles both directions: it destroys views beyond `_ids.Count` from the end, and it instantiates views up to `_ids.Count`. Because `_ids` never changes and `_list` only ever grows to match it, `_list.Count > _ids.Count` can never be true, so the trimming branch is dead code. The pool logic was written for a list that changes, but the list never does.

The fix is to rebuild the id list from `furnitureDatas` on every `UpdateContent`. With the new lines, the three-entry example gives `[1, 3]` on the first refresh. After the data gains id 5, the next refresh gives `[1, 3, 5]`: the grow branch instantiates one more view, and all three views are re-bound by index. If id 3 is later dropped, the refresh gives `[1, 5]`. The trim branch destroys the last view, and the remaining two are re-bound to 1 and 5. Because every view is re-bound to `_ids[i]` on every pass, it does not matter which view object ends up holding which id. Only the count has to match, and the existing grow and trim code already takes care of that.

I considered keeping the cache and just clearing it when `onStateUpdated` fires. That would put the cache's lifetime in the popup, and the `Show` path would still read stale data whenever the data changed while the popup was hidden. Collecting afresh on every refresh is simpler and matches what the header says the refresh is for. The scan is linear in the number of furniture entries and runs only on Show and on state updates while the popup is shown, so the cost is small.

Since the scan now runs on every refresh, I want deduplication that does not rescan `_ids` for each entry. A `HashSet<int>` that is cleared together with `_ids` at the start of each rebuild does this: an id is appended to `_ids` only when `Add` on the set returns true. `HashSet` lives in `System.Collections.Generic`, which is already imported, so no new using is needed. The ordering comes from `_ids.Sort()` exactly as before. The example in the comment, 3, 1, 3 becoming [1, 3], still holds, and I keep it but reword it to name the set instead of the Contains check.

I am moving the collection into its own private method, `_CollectIds`, named in the underscore style the popup class already uses for `_UpdateContent` and `_OnClickBtnClose`. `UpdateContent` then reads as three steps: collect, resize the pool, bind. `_ids` becomes a list created with the field and cleared on each rebuild, instead of a nullable field built lazily. That removes the null check that was doing the caching.

Some comments have to change with the code, because otherwise they would become false. The file header should say that each group recollects its ids on every refresh and grows or trims its pool to match. The `_ids` doc comment should say it is rebuilt on every `UpdateContent`. The note above the pool code claimed that only the first refresh creates views; it should now say that the id list can grow or shrink between refreshes, which is why the pool is trimmed or extended before binding.

Some edge cases. When several entries share an id, only one view is created, as before. When the type has no entries, `_ids` becomes empty and any existing views are destroyed from the end by the loop that already exists. That loop runs `i` from `_list.Count - 1` down to `_ids.Count`, which is 0, removes each entry, and leaves `_list` empty. `GameObject.Destroy` is deferred to the end of the frame, but the view is removed from `_list` right away, so nothing binds to it afterwards. The popup class, the subscription in `Start`, and the banner calls in `Show` and on close all stay as they are. This change is limited to how a group works out its ids.

Callers should see no difference when the data does not change. Showing the popup through the test harness still lists "Flower Sign Lv.1": the same ids are collected in the same sorted order and bound to views the same way. The change only shows when `furnitureDatas` differs between two refreshes.

A test should pin down both directions. After the first Show, add an entry of a group's type with a new id to the manager's data, raise `onStateUpdated`, and check that the new item appears in sorted position. Then remove an id, refresh again, and check that it is gone and the view count matches. A third case should start with no entries of the type, show the popup, fill the data, refresh, and check that the group is no longer empty. The existing check for "Flower Sign Lv.1" should keep passing unchanged.

@@ -2,9 +2,9 @@
  * Builds a catalogue of shop furniture, split into groups that are each configured in the
  * inspector with one furniture type, a container and an item prefab. The popup's _UpdateContent
  * asks every group to refresh, both on Show and whenever the shop manager raises onStateUpdated
- * while the popup is shown. On its first refresh, each group collects the distinct ids of its type
- * from the manager's furnitureDatas and sorts them. From then on it keeps a pool of item views
- * matched to that id list.
+ * while the popup is shown. On every refresh, each group collects the distinct ids of its type
+ * from the manager's furnitureDatas anew and sorts them, then grows or trims its pool of item
+ * views to match that id list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,35 +22,21 @@
     private GameObject _prefabItem;
 
     /// <summary>
-    /// Sorted distinct furniture ids of _type; built on the first UpdateContent and reused
-    /// afterwards.
+    /// Sorted distinct furniture ids of _type; rebuilt from furnitureDatas on every UpdateContent.
     /// </summary>
-    private List<int> _ids;
+    private List<int> _ids = new List<int>();
+    /// <summary>
+    /// Ids already taken into _ids during the current rebuild.
+    /// </summary>
+    private HashSet<int> _seenIds = new HashSet<int>();
     private List<HBShopFurnitureBookItem> _list = new List<HBShopFurnitureBookItem>();
 
     public void UpdateContent()
     {
-        var furnitureDatas = Singleton<HBusinessShopManager>.Instance.furnitureDatas;
-        if (_ids == null)
-        {
-            _ids = new List<int>();
-            for (int i = 0; i < furnitureDatas.Length; i++)
-            {
-                if (_type == furnitureDatas[i].type)
-                {
-                    // furnitureDatas may list the same id more than once; the Contains check keeps
-                    // each id once, so ids 3, 1, 3 become [1, 3] after the sort.
-                    if (!_ids.Contains(furnitureDatas[i].id))
-                    {
-                        _ids.Add(furnitureDatas[i].id);
-                    }
-                }
-            }
-            _ids.Sort();
-        }
+        _CollectIds();
 
-        // Because _ids is fixed after the first call, only the first refresh creates views; later
-        // calls only update the existing ones.
+        // The id list can grow or shrink between refreshes, so the pool is trimmed or extended
+        // to match it before every view is bound to its id.
         if (_list.Count > _ids.Count)
         {
             for (int i = _list.Count - 1; i >= _ids.Count; i--)
@@ -72,6 +58,26 @@
         {
             _list[i].UpdateContent(_ids[i]);
         }
+    }
+
+    private void _CollectIds()
+    {
+        var furnitureDatas = Singleton<HBusinessShopManager>.Instance.furnitureDatas;
+        _ids.Clear();
+        _seenIds.Clear();
+        for (int i = 0; i < furnitureDatas.Length; i++)
+        {
+            if (_type == furnitureDatas[i].type)
+            {
+                // furnitureDatas may list the same id more than once; _seenIds keeps each id
+                // once, so ids 3, 1, 3 become [1, 3] after the sort.
+                if (_seenIds.Add(furnitureDatas[i].id))
+                {
+                    _ids.Add(furnitureDatas[i].id);
+                }
+            }
+        }
+        _ids.Sort();
     }
 }
 
